On the badge settings page, the detail fields can get out of step with the badge they belong to. When the page opens, the password verify box and the editability of the fields are not set for the first selection, or for an empty list. After a save, the badge being worked on can lose its selection, or the page can keep showing pre-save data. Adding a chief role checks the selected badge without the text still being typed. The page should always reflect the selected badge, keep it selected across a save, and check what is actually typed.

The page has one BindingSource, and the grid and the detail fields both depend on it. Two pieces of state do not travel through that binding: the verify box and whether the fields can be edited. The presenter sets those itself in OnBindingSourceCurrentChanged, so they are only right if that handler runs at each moment the selection becomes something new. I see three moments where the present code leaves the fields and the selected badge out of step: opening, saving, and the check that precedes adding a chief role.

Opening comes first. The constructor sets up the binding source, sets the tab text and finishes with DefaultControls(null), which binds the fields and the grid. The only thing that fills the verify box is the CurrentChanged handler, and it is attached once the binding source already has its list. The change of current item that belongs to the first binding has therefore passed before anyone listens. Unless DefaultControls happens to provoke another one, which I would not rely on, the first badge appears with whatever the control starts with.

The effect depends on the list. With one badge whose stored password is "secret", the password field shows it through the binding while the verify box probably stays empty, so the view's match check can fail on a badge nobody has touched. With no badges at all, the handler would clear the box and make the fields read-only, but it never gets the chance. An empty list has no current item to change to, so no later event is coming either, and the fields keep their initial state.

One option is to attach the handler before the data source is assigned. That does not help the empty list, because going from no current item to no current item raises nothing. It would also make the handler work on controls that are not bound yet. I prefer to pull the handler's body into ShowCurrentBadgeState, have the event call it, and call it once explicitly as the last step of the constructor. By then the controls are bound and both cases, a badge or none, go through the same code.

Saving is the second moment. Save calls EndEdit, writes the settings, rereads them, and assigns McpGatewaySettings.BadgeConfigurationCollection to BindingSource.DataSource. Nothing there remembers which badge was selected. At best a BindingSource carries an index across a change of list, and an index only identifies a badge while the order is the same before and after. A reread from the database gives no such promise.

Take badges ABC and XYZ, with MMM just added, in memory as ABC, XYZ, MMM and MMM selected at position 2. Suppose the reread returns them in role order: ABC, MMM, XYZ. Under the present lines position 2 is now XYZ, so the user who saved MMM is looking at XYZ's fields, and the next keystroke changes the wrong badge. Under the new lines the selected badge is remembered before SaveChanges, its ChiefRole is found at position 1 after the reread, and the position moves there. Whether the reread really sorts this way still has to be checked, but the page should not depend on it.

There is a second weakness in the same assignment. BindingSource ignores a DataSource value that is the same reference it already holds. If ReadSettings refills the existing collection instead of building a new one, the assignment does nothing at all, and the grid and fields keep the objects from before the save. The comment in Save promises the most recent information from the database, and that promise currently rests on how ReadSettings is written. RebindReloadedBadges covers both: the same instance gets ResetBindings(false), a different one gets assigned, and either way the list is shown again.

For finding the badge I compare ChiefRole rather than the object. After a reread the objects are probably new, so BindingSource.IndexOf with the old reference would return -1. The role is already what RemoveCurrentChiefRole uses to name a badge, so it is the natural key here. I keep the badge object itself and read its role at comparison time, taking it after EndEdit so that it already contains anything just typed.

The badge may not come back, for instance because someone else removed it in the database in the meantime. FindBadgePosition then returns -1 and SelectBadge leaves the selection where the rebinding put it. Assigning -1 to Position would be wrong, since the binding source would not treat it as "no change". With an empty list there is no current badge, the remembered value is null, and SelectBadge returns at once. When the found position is already current, there is nothing to move, and I avoid another reset.

When the position does move, I reset the bindings once more afterwards. The first reset makes the list known and the second makes sure the display follows the new position. During this the handler may run for an intermediate badge and then for the right one. That is harmless, because ShowCurrentBadgeState only writes the state of whatever is current, and the last call wins.

The third moment is the check before a chief role is added. ValidateCurrentBadge takes BindingSource.Current and hands it to the validator, but it does not first commit what is in the fields. Save does exactly that, with a comment about half-typed values. Suppose the stored value of a field is empty and invalid, and the user has just typed a correct value without leaving the field. The present lines validate the empty value and report an error that the screen contradicts. With EndEdit first, the typed value reaches the badge and the check passes.

The reverse also matters. If the stored value is good and the typed one is bad, today the check passes on the old value, and the reset that follows adding a role probably paints over the typed text without a word. After the change the bad value is committed, the validator sees it, and the user gets the message. I put EndEdit inside ValidateCurrentBadge, after the test for an empty list, so that the check cannot be made without the commit. The committed value lives only in memory until the user saves.

I leave removal alone. The typed text there belongs to a badge that is about to disappear, so committing it has no value. Public members keep their signatures, Save still returns true, and a failure while writing or rereading still surfaces as an exception, since I add no handling around either call. The header comment needs to describe the new opening step, the kept selection and the commit before the check, or it would tell only part of the story.

A test with a fake settings source should pin down the following. After construction with one badge, the verify box matches its password and the fields are enabled; with none, the box is empty and the fields are disabled. After Save with a reordered reread, Current has the same ChiefRole as before, both when a new collection is supplied and when the same instance is refilled. If the role is missing after the reread, Save still returns true and does not throw. And a value typed but not yet committed is the one the validator judges when a role is added.

@@ -2,10 +2,14 @@
  * Edits the badge configurations held by a McpGatewaySettings object, through one BindingSource
  * that the user control's grid and detail fields both bind to. The constructor first builds the
  * view, then the binding source, and then calls DefaultControls, which reads BindingSource. That
- * call has to come after SetupBindingSource. Adding or removing a chief role goes through
- * McpGatewaySettings, and the bindings are then reset so the grid shows the changed collection.
- * Save commits the pending edits, writes the settings, rereads them and rebinds. GetErrorList runs
- * validation over every badge.
+ * call has to come after SetupBindingSource. Once the controls are bound, the constructor sets the
+ * verify box and the field editability for the first selection; after that CurrentChanged does it.
+ * Adding or removing a chief role goes through McpGatewaySettings, and the bindings are then reset
+ * so the grid shows the changed collection. Before a role is added, the pending edits of the
+ * selected badge are committed and validated.
+ * Save commits the pending edits, writes the settings, rereads them and rebinds, and then selects
+ * the badge that was selected before, found by its ChiefRole. GetErrorList runs validation over
+ * every badge.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +49,10 @@
             // the field binding manager and the grid to BindingSource, which is why it runs after
             // SetupBindingSource.
             BadgeSettingsUserControl.DefaultControls(null);
+            // The CurrentChanged handler is attached after the list has been bound, so it never
+            // hears about the first selection, and an empty list raises no event at all. The
+            // state for the opening selection is therefore set here, once the controls are bound.
+            ShowCurrentBadgeState();
         }
 
         private void SetupBindingSource()
@@ -59,12 +67,18 @@
             BindingSource.CurrentChanged += OnBindingSourceCurrentChanged;
         }
 
-        /// <summary>
+        private void OnBindingSourceCurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentBadgeState();
+        }
+
+        /// <summary>
+        /// Brings the parts of the view that are not data bound in line with the selected badge.
         /// With no current badge, for example an empty collection, the verify box is cleared and
         /// the fields are made read-only. Otherwise the verify box is preloaded with the stored
         /// password, so the view's match check passes until the user edits one of the two boxes.
         /// </summary>
-        private void OnBindingSourceCurrentChanged(object sender, EventArgs e)
+        private void ShowCurrentBadgeState()
         {
             var badgeConfig = BindingSource.Current as BadgeConfiguration;
             if(badgeConfig == null)
@@ -84,13 +98,16 @@
             // EndEdit pushes any half-typed field values into the current BadgeConfiguration
             // before they are written.
             BindingSource.EndEdit();
+            // Remembered before the reread, because afterwards the same position may belong to
+            // another badge. This is null when there are no badges.
+            var selectedBadge = BindingSource.Current as BadgeConfiguration;
             McpGatewaySettings.SaveChanges();
-            // The settings are reread and the binding source is pointed at the reloaded
-            // collection. There is no path that returns false; a failure can only surface as an
-            // exception.
+            // There is no path that returns false; a failure can only surface as an exception.
             McpGatewaySettings.ReadSettings();
-            BindingSource.DataSource = McpGatewaySettings.BadgeConfigurationCollection;
-                //Ensure the UI has the most recent information from the database
+            // Ensure the UI has the most recent information from the database, and that the user
+            // is still looking at the badge that was selected when saving.
+            RebindReloadedBadges();
+            SelectBadge(selectedBadge);
             return true;
         }
 
@@ -139,7 +156,9 @@
         /// <summary>
         /// Returns true when the list is empty or the current badge passes
         /// McpGatewaySettingsValidator. Otherwise it shows the errors in a message box and returns
-        /// false. Only the selected badge is checked, not the whole collection.
+        /// false. Only the selected badge is checked, not the whole collection. This runs before a
+        /// chief role is added, and it commits the pending field edits to the selected badge so
+        /// that the check covers what the user sees in the fields.
         /// </summary>
         private bool ValidateCurrentBadge()
         {
@@ -147,6 +166,11 @@
             {
                 return true;
             }
+
+            // EndEdit first. Without it a field that is still being typed in would be judged by
+            // its old value: a corrected field would still be reported, and a field that has just
+            // been made invalid would pass.
+            BindingSource.EndEdit();
 
             var currentBadgeConfig = (BadgeConfiguration)BindingSource.Current;
 
@@ -188,6 +212,64 @@
             MessageBox.Show(messageBoxParms.Text, messageBoxParms.Caption, messageBoxParms.Buttons);
         }
 
+        /// <summary>
+        /// Shows the collection that McpGatewaySettings holds after a reread. The binding source
+        /// ignores a DataSource that is the same instance as the one it already has, so a
+        /// collection that was refilled in place needs an explicit reset to be shown again.
+        /// </summary>
+        private void RebindReloadedBadges()
+        {
+            var reloadedBadges = McpGatewaySettings.BadgeConfigurationCollection;
+            if (ReferenceEquals(BindingSource.DataSource, reloadedBadges))
+            {
+                BindingSource.ResetBindings(false);
+                return;
+            }
+
+            BindingSource.DataSource = reloadedBadges;
+        }
+
+        /// <summary>
+        /// Selects the row that has the same ChiefRole as the given badge. If there is no such
+        /// row, for example because the badge is gone from the database, the selection stays
+        /// where the binding source has put it.
+        /// </summary>
+        private void SelectBadge(BadgeConfiguration badge)
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            int position = FindBadgePosition(badge);
+            if (position < 0 || position == BindingSource.Position)
+            {
+                return;
+            }
+
+            // The bindings are reset after setting the position so that the display follows it.
+            BindingSource.Position = position;
+            BindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the position of the badge with the same ChiefRole, or -1 if there is none. The
+        /// role is compared instead of the object, because a reread may create new objects.
+        /// </summary>
+        private int FindBadgePosition(BadgeConfiguration badge)
+        {
+            for (int position = 0; position < BindingSource.Count; position++)
+            {
+                var candidate = BindingSource[position] as BadgeConfiguration;
+                if (candidate != null && Equals(candidate.ChiefRole, badge.ChiefRole))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         public void RemoveCurrentChiefRole()
         {
             // When there are no badges there is no current item to cast, so the method returns.
